The captain button's charge gauge can disagree with the charge it shows. Its dividers are laid out once, from the card's level stats, yet a later cooldown update may bring a different maximum; the bar then fills against the new maximum while the dividers still mark the old one. The full-charge sound also repeats on every update that arrives while the gauge is already full, so it stops meaning "just became ready". Dividers should always match the current maximum, without piling up if the button is set up again, and the sound should play only when the charge becomes full, however it gets there.

The gauge on the captain button is made of two things that are meant to agree: a yellow bar whose value is the current charge over the maximum, and a row of dividers that cut the gauge into charge steps. Today they take their maximum from different places. The dividers are built in Init from cap_lvl.as_chargup, while the bar is computed from cool_max, and the two-argument Set_CoolTurn overwrites cool_max with whatever it is given.

As long as the maximum passed in equals as_chargup, nothing looks wrong. The signature allows it to differ, though, and nothing in that method touches the dividers. Whether the running game really sends a different maximum mid-battle still has to be checked, but a method that accepts a new maximum and redraws only half of the gauge is wrong on its own terms.

Take a card with as_chargup 4. The interval is 20 and the dividers sit at x -18, 2 and 22. Now Set_CoolTurn(3, 5) arrives. The bar goes to 0.6, three fifths, but the three dividers still describe quarters, so the player sees a fill that stops between two marks. With the new code the same call lays the gauge out for five steps: the interval is 16 and the dividers sit at -22, -6, 10 and 26. The bar still reads 0.6, and the third divider now marks the third step.

The second problem is the sound. Both Set_CoolTurn forms play EF_36 whenever cool_cur is at least cool_max, and Set_CoolTurnMax plays it unconditionally. The test looks at the level of the charge, not at the change. If Set_CoolTurn(4, 4) is called on three successive turns because the player is holding the skill, the sound plays three times. What I want is one sound on the first of those calls and silence on the other two, until the charge drops below the maximum and fills again.

For that I need to remember whether the gauge was already full. I considered comparing the old cool_cur with the new one inside each method, but the maximum can move in the same call, so I would have to compare old and new pairs in several places. The fields also come from the base class, so other code can probably write them. A private charge_ready flag, refreshed in one small method from cool_cur and cool_max, is easier to reason about. It records what this button last announced, which is exactly the question being asked.

Every route that changes the charge has to go through that method, or the flag goes stale. Set_CoolTurnInit matters most here. It sets cool_cur to -1 and plays nothing, so it would be easy to overlook, but if it did not clear the flag, a skill that was used and then recharged to full in a single call would fill up in silence. Set_CoolTurnMax goes through it too, so asking for a full gauge when it is already full no longer repeats the sound. That is a visible change for callers, and it is the intended one.

The two Set_CoolTurn bodies are nearly identical, which is how a fix could land in one and miss the other. I let the two-argument form store the maximum and hand over to the one-argument form. The bar arithmetic stays as it is: a charge of zero gives 0, anything else gives the charge divided by the maximum. Writing the zero case as a conditional means the division is not evaluated for a zero charge, so a zero maximum with a zero charge no longer passes through a meaningless intermediate value.

I also keep Set_CoolTurnMax setting the bar to 1 directly and Set_CoolTurnInit setting it to 0 directly. Routing them through the division looks tidier, but Set_CoolTurnMax with a zero maximum would then show an empty bar where it shows a full one today, and the -1 from Set_CoolTurnInit would become a negative fraction. Neither is something I want to alter for the sake of fewer lines.

For the dividers, the obvious approach is to destroy the old ones and make new ones on every change. I would rather reuse them. They come from ObjectLoader, and I would have to check whether destroying what it hands out is safe; hiding them avoids the question. So the button keeps its GAGE_LINE objects in a list, creates only as many as are missing, moves the ones it needs and deactivates any surplus. Going from five steps to four leaves one object hidden, and going back to five brings it out again.

The present loop switches each divider off and on after placing it, presumably so the UI picks up its new place. I keep that for the dividers in use: each is deactivated, positioned, then activated. Surplus ones are only deactivated and never positioned. That matters for a maximum of 0, where the interval is infinite and must not reach a transform. A maximum of 1 or less simply shows no dividers, as the present loop also does.

The layout should not run on every turn, so it remembers the step count it was last built for and returns at once when that still equals cool_max. With that guard I can call it from the one-argument Set_CoolTurn, which covers both forms and also a cool_max that was changed some other way before the call. The remembered count starts at 0, which is right for a gauge with no dividers yet.

Order in Init needs some care. The two sliders are looked up before base.Init, which suggests that the base may already call one of the cooldown overrides. Since Set_CoolTurn now touches the dividers, their container has to be found before base.Init as well. Later in Init, cool_max has to be assigned before the layout, because the layout reads it instead of as_chargup. The flag is cleared at that point too, next to where the bar is put back to 0, so a freshly set up button announces its first full charge.

GameGUIManager adds this component and calls Init with 1 and the slot, and that keeps working unchanged: the public signatures are the same, and the first layout for as_chargup puts the dividers where they are now. A second Init on the same button behaves better than before. Today it would create another set of dividers on top of the first, whereas with the list it reuses what is there.

A test should pin down the positions for 4 steps, then a switch to 5 and back to 4 with exactly three active dividers at the end. It should count EF_36 over a sequence such as 3 of 4, 4 of 4, 4 of 4, Set_CoolTurnMax, Set_CoolTurnInit, 4 of 4, and expect two plays where the present code gives four. One more case is worth having: a full 4 of 4 followed by 4 of 5 and then 5 of 5 should sound again at the end, because raising the maximum makes the gauge no longer full.

@@ -1,8 +1,9 @@
 /*
  * Builds a captain skill button. Init reads the card and its level stats, collects the skill
  * effects and description text, and draws a charge gauge with one divider between each pair of
- * charge steps. The cooldown overrides move the yellow bar and play a sound once it is full. Using
- * the card sends its sid to InGameManager.
+ * charge steps. The cooldown overrides move the yellow bar, lay the dividers out again when the
+ * maximum changes, and play a sound when the charge becomes full. Using the card sends its sid to
+ * InGameManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
 {
     private UISlider progress_y;
     private UISlider progress_v;
+    private Transform gauge_container;
+    // Dividers made so far; the ones the current maximum does not need are kept inactive.
+    private List<GameObject> gauge_lines = new List<GameObject>();
+    private int gauge_steps = 0;
+    private bool charge_ready = false;
 
     public override void Init(int _snum, DeckData.CardSlot _slot)
     {
         progress_y = Util.FindChildRecursive(this.gameObject, "Progress Bar_yellow").GetComponent<UISlider>();
         progress_v = Util.FindChildRecursive(this.gameObject, "Progress Bar_violet").GetComponent<UISlider>();
+        // Found before base.Init, like the sliders, because Set_CoolTurn needs it.
+        gauge_container = Util.FindChildRecursive(progress_y.transform, "Sprite_gageBg");
         base.Init(_snum, _slot);
         CaptainCardDesc cap = ConfigData.theCaptainCardDataTable.card_list.Find(p => p.cidx == _slot.card_idx);
         CaptainCardLevelStatDesc cap_lvl = ConfigData.theCaptainCardDataTable.card_lvlist.Find(p => p.cidx == _slot.card_idx && p.clv == _slot.card_lv);
@@ -41,32 +49,50 @@
         skillDesc = desc;
 
         //게이지 그리기
-        Transform container = Util.FindChildRecursive(progress_y.transform, "Sprite_gageBg");
-        float interval ;
-
-        // Dividers split an 80-unit gauge into as_chargup parts; with as_chargup 4, the interval
-        // is 20 and the lines sit at x -18, 2 and 22.
-        interval = 80f / cap_lvl.as_chargup;
-        for (int i = 1; i < cap_lvl.as_chargup; i++)
-        {
-            GameObject obj = ObjectLoader.Instance.MakeGO("GAGE_LINE");
-            obj.transform.parent = container;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localPosition = new Vector3(-40f + (interval * i) + 2f, 0f, 0f);
-            obj.SetActive(false);
-            obj.SetActive(true);
-        }
-
         // cool_max matches the gauge steps, so CheckSkill needs as_chargup charges before the
-        // skill counts as usable.
+        // skill counts as usable. DrawGaugeLines reads it, so it is set first.
         cool_max = cap_lvl.as_chargup;
+        DrawGaugeLines();
+        charge_ready = false;
 
 
         progress_y.value = 0;
         progress_v.value = 0f;
 
         SetIconSkill(_slot.card_idx);
+    }
+
+    /// <summary>
+    /// Lays out the dividers for the current cool_max. Existing lines are reused and surplus ones
+    /// hidden; nothing happens while the number of steps is unchanged.
+    /// </summary>
+    private void DrawGaugeLines()
+    {
+        if (gauge_steps == cool_max)
+            return;
+        gauge_steps = cool_max;
+
+        // Dividers split an 80-unit gauge into cool_max parts; with cool_max 4, the interval
+        // is 20 and the lines sit at x -18, 2 and 22.
+        float interval = 80f / cool_max;
+        for (int i = 1; i < cool_max || i <= gauge_lines.Count; i++)
+        {
+            if (i > gauge_lines.Count)
+            {
+                GameObject line = ObjectLoader.Instance.MakeGO("GAGE_LINE");
+                line.transform.parent = gauge_container;
+                line.transform.localScale = Vector3.one;
+                line.transform.localRotation = Quaternion.identity;
+                gauge_lines.Add(line);
+            }
+            GameObject obj = gauge_lines[i - 1];
+            obj.SetActive(false);
+            if (i < cool_max)
+            {
+                obj.transform.localPosition = new Vector3(-40f + (interval * i) + 2f, 0f, 0f);
+                obj.SetActive(true);
+            }
+        }
     }
 
     public override void UseCard()
@@ -89,22 +115,13 @@
     {
     }
     /// <summary>
-    /// The bar shows cur/max; with max 5 and cur 2 it reads 0.4. The sound plays on every call
-    /// where cur has reached max.
+    /// The bar shows cur/max; with max 5 and cur 2 it reads 0.4. The dividers follow max, and the
+    /// sound plays only on the call where cur reaches max.
     /// </summary>
     public override void Set_CoolTurn(int _cur, int _max)
     {
-        cool_cur = _cur;
         cool_max = _max;
-        progress_y.value = (float)cool_cur / (float)cool_max ;
-        if (_cur == 0)
-        {
-            progress_y.value = 0;
-        }
-        if (cool_cur >= cool_max) {
-            SoundManager.Instance.PlayEffect_ID("EF_36", false, false);
-        }
-
+        Set_CoolTurn(_cur);
     }
     /// <summary>
     /// Same as the two-argument form, but it keeps the current cool_max.
@@ -112,20 +129,15 @@
     public override void Set_CoolTurn(int _cur)
     {
         cool_cur = _cur;
-        progress_y.value = (float)_cur/(float)cool_max;
-        if (_cur == 0)
-        {
-            progress_y.value = 0;
-        }
-        if (cool_cur >= cool_max) {
-            SoundManager.Instance.PlayEffect_ID("EF_36", false, false);
-        }
+        DrawGaugeLines();
+        progress_y.value = (_cur == 0) ? 0f : (float)_cur / (float)cool_max;
+        UpdateChargeReady();
     }
     public override void Set_CoolTurnMax()
     {
         cool_cur = cool_max;
         progress_y.value = 1f;
-        SoundManager.Instance.PlayEffect_ID("EF_36", false, false);
+        UpdateChargeReady();
     }
     /// <summary>
     /// -1 keeps cool_cur below any non-negative cool_max, so CheckSkill fails until the charge is
@@ -135,5 +147,19 @@
     {
         cool_cur = -1;
         progress_y.value = 0;
+        UpdateChargeReady();
+    }
+    /// <summary>
+    /// Plays the sound when the charge goes from not full to full. Every change of cool_cur must
+    /// end here, so that a drop below cool_max arms the sound again.
+    /// </summary>
+    private void UpdateChargeReady()
+    {
+        bool ready = cool_cur >= cool_max;
+        if (ready && !charge_ready)
+        {
+            SoundManager.Instance.PlayEffect_ID("EF_36", false, false);
+        }
+        charge_ready = ready;
     }
 }
